Break Combo only accepts one combo at a time. If the selection touches two or more, it refuses with the "select a single combo" message, so an operator undoing several unsent combos has to repeat the function for each one.

Let Break Combo handle every combo in the selection in one go. If any of them cannot be broken, break none and say in one message which combos are the problem and why. If the server refuses partway through, stop there and name the combo it refused. Breaking a single combo should behave and read exactly as it does today.

BreakComboTask turns the selected lines into a set of combo ids and then insists that the set has exactly one member. The documentation on CanExecute spells this out: a combo header with Id 10 and one of its components both give 10 and are accepted, while components of combos 10 and 14 give two ids and are rejected with SelectSingleCombo. The gathering step therefore already copes with several combos, and only the check on selectedItemIds.Length throws that work away.

The limit also runs through the rest of the class. The field _comboOrderItemId holds one id, CanExecute looks up only selectedItemIds[0], and Execute sends a single BreakCombo request. Nothing in these lines suggests that breaking two combos is unsafe; each request names one order and one combo. So the restriction looks to me like a simplification in the task, not a rule about orders.

The smallest answer would be to drop the length check and loop over the existing checks, showing a box for each failure. I don't like what that does to the operator. The messages for a sent combo or an unbreakable one do not say which combo they mean, because today there is only one candidate. With three combos selected, an anonymous refusal is close to useless, and three boxes in a row would be worse.

I therefore separate deciding from reporting. One private method looks at a single combo and returns the reason it cannot be broken, or null when it can. CanExecute calls it for every combo, gathers the reasons and shows them in one box, one per line. The order of checks for each combo stays as it is now: sent first, then missing from settings, then not breakable. The error log entry for a missing item also stays where it is.

If any combo is refused, none is broken. The alternative is to skip the bad ones and break the rest, but then the operator gets an error and a changed order together and has to work out which half happened. Refusing up front is easier to understand: deselect the named combos and run the function again. It also keeps today's rule that a failed check never reaches the server.

The server can still refuse after the local checks pass. Each combo is its own BreakCombo call, and I know of no call for a whole batch, so I cannot promise that the set is atomic. On a ClientException I show the message and stop. The combos handled before it stay broken, and that one and the later ones are left whole. Carrying on would make sense for independent failures, but if the cause is the connection, every remaining call would probably fail as well, with a box each time.

The existing comment beside the call says that after an exception the order is left as it was. That stops being true once an earlier combo in the loop may already have been broken, so it has to be reworded along with the code. The class summary and the CanExecute documentation also describe a single stored id and the SelectSingleCombo rejection, and both need to describe the new behaviour.

For naming, the item name from Settings goes in front of the message, but only when more than one combo is involved. With one combo the text passes through untouched, so nothing changes for the common case. If the item is missing from Settings there is no name to show, and the plain message is used. Two combos of the same item produce the same prefix, so the operator sees two similar lines; that at least conveys how many are blocked.

Take a selection with one component from combo 10 and one from combo 14, both unsent and breakable. Under the present lines selectedItemIds is 10 and 14, its Length is 2, SelectSingleCombo is shown and no request is sent. Under the new lines both order items are looked up, neither gives a reason, and BreakCombo is called with 10 and then with 14.

Now suppose combo 14 has already been sent and its item is called Lunch. Today the answer is still SelectSingleCombo, which hides the real obstacle. Under the new lines the box shows "Lunch: " followed by the SelectedComboAlreadySent text, and combo 10 is not broken either. If combo 14 is the only one selected, the box shows the SelectedComboAlreadySent text on its own, just as now.

I read CurrentOrder.Id once before the loop instead of on every pass. The first BreakCombo probably causes the current order to be refreshed, and I want every request to go to the order that was checked. I also keep the order items CanExecute approved and don't look them up again. This assumes that breaking one combo leaves the ids of the others alone, which is likely but still has to be checked against the service.

Callers are unaffected. The window creates the task with itself and a logger, and neither the constructor nor the signature of Execute changes. The new list is assigned only once every check has passed, so Execute never loops over combos that were refused. I add no confirmation prompt for a multiple selection: single breaks have none in these lines, and the operator chose the lines deliberately.

A test should pin down the number and order of BreakCombo calls. Two breakable combos give two calls, while a header plus its own component gives one. A sent combo next to a breakable one gives no calls and one message naming the sent combo, and two blocked combos give one box with two lines.

The server side deserves a case too: with three combos where the second call throws ClientException, I expect two calls, one message with that combo's name in front, and no third call. Last, each single-combo refusal, including a ClientException, should be compared with its bare message text, since that is the behaviour most likely to shift unnoticed.

@@ -230,13 +230,14 @@
         }
 
         /// <summary>
-        /// Splits a single unsent, breakable combo on the current order back into its parts.
-        /// CanExecute stores the combo's order item id in _comboOrderItemId, and Execute reads it
-        /// afterwards, so CanExecute must run first.
+        /// Splits every selected combo on the current order back into its parts. All of them must
+        /// be unsent and breakable, otherwise none is broken. CanExecute stores the approved
+        /// combos in _comboOrderItems, and Execute reads them afterwards, so CanExecute must run
+        /// first.
         /// </summary>
         protected class BreakComboTask : OrderingMainViewTask
         {
-            private int _comboOrderItemId;
+            private List<OrderItem> _comboOrderItems;
 
             public BreakComboTask(OrderingMainView window, ILogger<BreakComboTask> logger) : base(window, logger)
             {
@@ -264,15 +265,24 @@
                     return;
                 }
 
-                try
-                {
-                    // A ClientException from the server call is shown to the user rather than
-                    // thrown, and the order is left as it was.
-                    ClientInterface.BreakCombo(CurrentOrder.Id, _comboOrderItemId);
-                }
-                catch (ClientException clientException)
-                {
-                    PosClientMessageBox.Show(clientException.Message, MessageBoxIconType.Error);
+                // Read once before the loop, so every request names the order that was checked,
+                // even if the current order is refreshed between two calls.
+                var orderId = CurrentOrder.Id;
+
+                foreach (var comboItem in _comboOrderItems)
+                {
+                    try
+                    {
+                        ClientInterface.BreakCombo(orderId, comboItem.Id);
+                    }
+                    catch (ClientException clientException)
+                    {
+                        // A ClientException from the server call is shown to the user rather than
+                        // thrown. Combos broken before it stay broken; this one and the ones
+                        // after it are left whole.
+                        PosClientMessageBox.Show(DescribeRefusal(comboItem, clientException.Message, _comboOrderItems.Count), MessageBoxIconType.Error);
+                        return;
+                    }
                 }
             }
 
@@ -280,8 +290,9 @@
             /// Maps each selected line to its combo: a component maps to its CompositeOrderItemId,
             /// and a composite item maps to its own Id. Duplicates are then removed. For example, a
             /// combo header with Id 10 plus one of its components (CompositeOrderItemId 10) both
-            /// give 10, which is accepted. Components of combos 10 and 14 give two ids and are
-            /// rejected with SelectSingleCombo.
+            /// give 10, so that combo is checked once. Components of combos 10 and 14 give two
+            /// ids, and both combos are checked. The reasons against breaking them are shown
+            /// together in one message, and a single reason rejects the whole selection.
             /// </summary>
             private bool CanExecute(OrderItems selectedItems)
             {
@@ -296,19 +307,40 @@
                     return false;
                 }
 
-                if (selectedItemIds.Length > 1)
-                {
-                    PosClientMessageBox.Show(UserMessages.SelectSingleCombo, MessageBoxIconType.Error);
-                    return false;
-                }
-
-                var comboItem = CurrentOrder.GetOrderItemById(selectedItemIds[0]);
-
+                var comboItems = selectedItemIds.Select(id => CurrentOrder.GetOrderItemById(id)).ToList();
+                var refusals = new List<string>();
+
+                // Every combo is checked before any is broken, so one message can cover them all.
+                foreach (var comboItem in comboItems)
+                {
+                    var refusal = GetBreakRefusal(comboItem);
+
+                    if (refusal != null)
+                    {
+                        refusals.Add(DescribeRefusal(comboItem, refusal, comboItems.Count));
+                    }
+                }
+
+                if (refusals.Any())
+                {
+                    PosClientMessageBox.Show(string.Join(Environment.NewLine, refusals), MessageBoxIconType.Error);
+                    return false;
+                }
+
+                _comboOrderItems = comboItems;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the reason why this combo cannot be broken, or null when it can.
+            /// </summary>
+            private string GetBreakRefusal(OrderItem comboItem)
+            {
                 // Combos already sent cannot be broken, whatever their item settings.
                 if (comboItem.Sent)
                 {
-                    PosClientMessageBox.Show(UserMessages.SelectedComboAlreadySent, MessageBoxIconType.Error);
-                    return false;
+                    return UserMessages.SelectedComboAlreadySent;
                 }
 
                 // A combo whose item is missing from settings is logged and reported as not in the
@@ -317,19 +349,34 @@
                 if (posItem == null)
                 {
                     Logger.LogError($"A combo item was not found with the id of {comboItem.ItemId}");
-                    PosClientMessageBox.Show(UserMessages.ItemNotInDatabase, MessageBoxIconType.Error);
-                    return false;
+                    return UserMessages.ItemNotInDatabase;
                 }
 
                 if (!ItemComboHelper.IsComboItemBreakable(posItem))
                 {
-                    PosClientMessageBox.Show(UserMessages.UnableToBreakCombo, MessageBoxIconType.Error);
-                    return false;
-                }
-
-                _comboOrderItemId = comboItem.Id;
-
-                return true;
+                    return UserMessages.UnableToBreakCombo;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Puts the combo's item name before the message when several combos are selected, so
+            /// the user can tell which one is meant. With one combo, or when its item is missing
+            /// from settings, the message is returned unchanged.
+            /// </summary>
+            private string DescribeRefusal(OrderItem comboItem, string message, int comboCount)
+            {
+                if (comboCount <= 1)
+                {
+                    return message;
+                }
+
+                var comboName = Settings.Items.GetById(comboItem.ItemId)?.Name;
+
+                return string.IsNullOrEmpty(comboName)
+                           ? message
+                           : $"{comboName}: {message}";
             }
         }
 
